The QR code control is meant to drop the quiet zone around the symbol, but the light border is still there every time it paints. The code comes out smaller than the space it is given, and page authors cannot control the margin themselves.

The symbol should fill the square reserved for it on every paint, including after the displayed content changes. Repainting the same code must never cut into the symbol. The control's documentation should tell page authors that they now have to provide the light margin scanners need.

The paint handler already contains code to strip the quiet zone, but it sits behind `_trimQuietZone`. That is a private bool with no initializer, so it starts out false, and the only assignment it ever gets is to false, inside the very branch it guards. The branch is therefore unreachable. The matrix reaches the renderer with its border intact, despite the comment above it announcing that the border is being removed.

Simply starting the flag as true would be the smallest repair, and it would be wrong. The flag clears itself after the first paint, so the first code would be trimmed and any later one would not. If the content changes and the base class builds new data, which it probably does, the border comes back. To do it properly with a flag, I would have to set it again whenever the data is regenerated, and that means knowing exactly which property changes trigger this in the base class.

Remembering the last trimmed object and comparing references is the next option. It avoids hooking into property changes, but it still rests on a guess about whether the base class replaces the data or refills it. I would rather not carry any state between paints. The matrix itself can tell me whether it still has a border, because the top left corner of a QR symbol is always the corner of a finder pattern, and that module is always dark.

So I measure the border by walking the diagonal from the top left and returning the index of the first dark module. In a matrix with a border, the walk crosses only light modules until it meets the finder corner. In a trimmed matrix, the very first module is dark and the answer is zero. That makes the trim safe to call on every paint, and the field can go away entirely.

Take a matrix of 37 rows with a border of 4 modules. Under the present lines the flag is false, nothing is trimmed, and all 37 rows go to the renderer. On a 300 by 200 surface the square is 200 pixels, so each module probably comes out at about 5.4 pixels, with roughly 21 pixels of empty border on each side. With the new lines the diagonal gives 4, the matrix shrinks to 29 rows of 29 columns, and the same 200 pixels give modules of about 6.9 pixels that reach the edges.

On the second paint of that same data, the module at row 0, column 0 is dark, so the measured border is 0 and the method returns before touching anything. The matrix stays at 29. If new content then yields a fresh matrix of, say, 41 rows with a border of 4, the diagonal gives 4 again and it becomes 33. This works whether the base class swaps the data object, swaps the list or refills it in place, so I do not need to settle which one it does.

Measuring also means the width no longer has to be hardcoded as 4. The row removal, the column skip and the column count keep the arithmetic of the existing branch, with the measured width in place of the constant. After the rows are gone, taking as many columns as there are rows left keeps the result square. I keep trimming in place as well, since building a second `QRCodeData` would tie this control to how that class is constructed, and enlarging the drawing bounds to push the border outside would depend on how the renderer divides its area.

Two degenerate inputs need a defined answer. If there is no data or no matrix yet, the measurement returns 0, so the trim does not introduce a failure of its own and the value is passed on to `Render` just as it is today. If the first half of the diagonal holds no dark module, the matrix is not a recognisable symbol, and returning 0 leaves it alone. Stopping at half the size also means the two row removals can never overlap.

The visible consequence is that codes become larger within the same space and no longer bring their own margin. Scanners rely on a light area around the symbol, and the surface is cleared to transparent, so that area now has to come from the page. I want this stated in the class remarks. The device host matches on the `QRCode` control type, and neither the type nor its public members change, so that match still compiles and behaves the same.

A test should paint a control holding a bordered matrix and check that the matrix has shrunk by twice the border, is square, and has a dark module in its first position. Painting again must leave it identical, which guards against cutting into the symbol. The case that matters most is a change of content between paints, because that is where a one-shot flag fails: the second code must come out trimmed too. A matrix with no border at all should pass through untouched.

@@ -11,10 +11,13 @@
     /// <summary>
     /// A control to display a two dimensional barcode on a mobile application.
     /// </summary>
+    /// <remarks>
+    /// The code is drawn without a quiet zone so that it fills the available
+    /// square. The page should provide a light margin around the control so
+    /// that scanners can find the code.
+    /// </remarks>
     public class QRCode : BaseQRCode
     {
-        private bool _trimQuietZone;
-
         /// <summary>
         /// Instantiates a new instance of the <see cref="QRCode"/> control.
         /// </summary>
@@ -35,22 +38,9 @@
             //
 
             var data = ( QRCodeData ) GetType().BaseType.GetField( "data", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).GetValue( this );
-            // The matrix is trimmed in place on the shared data object. Clearing the flag
-            // afterwards keeps later repaints from cutting another 4 modules off each side.
-            if ( _trimQuietZone )
-            {
-                data.ModuleMatrix.RemoveRange( 0, 4 );
-                data.ModuleMatrix.RemoveRange( data.ModuleMatrix.Count - 4, 4 );
-                for ( var i = 0; i < data.ModuleMatrix.Count; i++ )
-                {
-                    // Takes Count columns after the row removal so the matrix stays square. For
-                    // example, 37 rows minus 8 leaves 29, and each row keeps columns 4 through 32.
-                    var m = data.ModuleMatrix[i].Cast<bool>().Skip( 4 ).Take( data.ModuleMatrix.Count ).ToArray();
-                    data.ModuleMatrix[i] = new BitArray( m );
-                }
-
-                _trimQuietZone = false;
-            }
+            // The matrix is trimmed in place on the shared data object. Data that has already
+            // been trimmed has no quiet zone left to find, so later repaints do not change it.
+            TrimQuietZone( data );
 
             // Clears to transparent so the parent's background shows around the code and behind
             // its light modules.
@@ -63,6 +53,7 @@
                 // Draws the largest centered square that fits. For a 300×200 surface, m is 200 and
                 // the code starts 50 pixels from the left.
                 var m = Math.Min( e.Info.Width, e.Info.Height );
+                // With the quiet zone gone, the outermost modules touch the edges of this square.
                 var bounds = SKRect.Create( ( e.Info.Width - m ) / 2, ( e.Info.Height - m ) / 2, m, m );
                 qItemsClean.Render( e.Surface.Canvas, bounds, data );
             }
@@ -72,6 +63,54 @@
                 // paint.
                 qItemsClean?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes the quiet zone, if there is one, from all sides of the matrix.
+        /// </summary>
+        /// <param name="data">The QR Code data whose matrix is trimmed in place.</param>
+        private static void TrimQuietZone( QRCodeData data )
+        {
+            var quietZone = GetQuietZoneSize( data );
+
+            if ( quietZone == 0 )
+            {
+                return;
+            }
+
+            var matrix = data.ModuleMatrix;
+            matrix.RemoveRange( 0, quietZone );
+            matrix.RemoveRange( matrix.Count - quietZone, quietZone );
+
+            for ( var i = 0; i < matrix.Count; i++ )
+            {
+                // Takes Count columns after the row removal so the matrix stays square. For
+                // example, 37 rows minus 8 leaves 29, and each row keeps columns 4 through 32.
+                var m = matrix[i].Cast<bool>().Skip( quietZone ).Take( matrix.Count ).ToArray();
+                matrix[i] = new BitArray( m );
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of quiet zone modules on each side of the matrix.
+        /// </summary>
+        /// <param name="data">The QR Code data to be measured.</param>
+        /// <returns>The width of the quiet zone or 0 if there is none.</returns>
+        private static int GetQuietZoneSize( QRCodeData data )
+        {
+            var size = data?.ModuleMatrix?.Count ?? 0;
+
+            // The top left corner of the symbol belongs to a finder pattern and is always dark,
+            // so the first dark module on the diagonal marks the end of the quiet zone.
+            for ( var i = 0; i < size / 2; i++ )
+            {
+                if ( data.ModuleMatrix[i][i] )
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
